An import result can take error and warning messages only as complete arrays. A client that wants to add one message of its own has to read the whole array, build a longer one and assign it back. That is clumsy from COM, and assigning a one-element array silently drops what the import reported.

Let .NET and early-bound COM callers append a single error or warning, keeping the existing entries and their order. An unsupported or missing entry should be refused with a clear argument error. Existing clients, the array properties and the HasErrors and HasWarnings values must stay as they are.

The class is a COM-facing wrapper over an API import result, and its messages travel as arrays in both directions. The Warnings setter casts every element to ImportInfoClass, takes the ImportInfo out of each, and replaces SieImportResult.warnings with a fresh list. Errors is described in the header as converting the same way. So the only write operation on messages is replacement of everything; nothing expresses "one more".

That matters because the natural mistake is quiet. Suppose the import returned two warnings and a client wants to add a third. Assigning an array holding only the new entry leaves a list of one, and the two reported warnings are gone without any exception. Doing it properly means reading the array, allocating one of length three, copying and assigning. In C# that is a line or two, but in a typical COM client resizing and passing an array of interface pointers is awkward.

I want two operations, AddError and AddWarning, each taking one IImportInfo. With the same two warnings, AddWarning on a new ImportInfoClass labelled #RAR gives three entries: the original two in their order, then the new one. On a result whose warning list is empty it gives one entry. The underlying ImportInfo object goes into the list just as the setter puts it there, so the two routes store the same kind of thing.

The class is marked ClassInterfaceType.None, so public methods on the class alone would be reachable from .NET but not from COM. They have to sit on an interface. Extending IImportSieResult is the obvious candidate, but it would change the contract that early-bound clients are compiled against and would break any other implementer. A second, small COM-visible interface with its own Guid avoids both. An early-bound client asks the same object for that interface when it needs to append, and everyone else notices nothing.

Implementing two interfaces raises the question of which one COM treats as the default. IImportSieResult stays first in the declaration, and I also state it through ComDefaultInterface so that a later reordering cannot change it. The cost is that purely late-bound scripts, which only get the default interface, do not reach the new methods; they keep the array properties. The type library probably has to be regenerated and registered again before COM clients can see the addition, which is a release step to check.

Bad entries need a decision. Today, assigning Warnings an array with a foreign IImportInfo implementation ends in a NullReferenceException, because the cast yields null and ImportInfo is then read from it. The program's tests pin that exception for the setter, so I leave the setter alone. The new methods have no such history, so a null or foreign entry gets an ArgumentException naming the info parameter and saying what type is needed. The check runs before the list is copied or assigned, so with two warnings present a refused third still leaves two.

Both methods share one private helper that copies the current entries into a new list, adds the entry and returns the list for assignment. Calling Add directly on the API's list would be shorter, but it would alter a list that other code may hold, whereas the setters already work by replacing it. Copying per call is a linear cost, which is fine for the handful of messages a client is likely to add. I also treat a missing list as empty, because I have not confirmed that a freshly constructed SieImportResult always carries one, and appending the first message should not depend on that.

The flags are the part most likely to surprise someone. HasErrors and HasWarnings are read-only and come from the API object, not from the list counts, and assigning a warning today leaves HasWarnings false. Appending follows the same rule: adding a warning to a result whose flag is false still reports false. Turning the flag on would make the two ways of writing messages disagree, and would blur what the service reported with what the client added. The header comment and the interface summary both say so.

Tests should pin the order after appending to a populated list, appending to a default-constructed result, and that AddError touches only errors while AddWarning touches only warnings. They should also check that the flags are unchanged, and that null and a foreign implementation each raise ArgumentException with the entries intact. The existing assertion about the setter's NullReferenceException stays as it is. A cast of the object to the new interface is worth one more case, since that is the route COM clients take.

@@ -1,7 +1,8 @@
 /*
  * COM-facing wrapper over an API SieImportResult. Errors and Warnings convert between the API's
  * SieImportInfo lists and arrays of ImportInfoClass wrappers. HasErrors and HasWarnings are
- * read-only and come from the API object's flags, not from the list counts.
+ * read-only and come from the API object's flags, not from the list counts. AddError and
+ * AddWarning append a single entry and leave those flags alone, as the setters do.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,25 @@
 
 namespace Cyvevia.Utils.Foretagsplatsen.Communication.Source.CoClasses.Entities
 {
+    /// <summary>
+    /// Appends single messages to an import result without changing HasErrors or HasWarnings.
+    /// Kept apart from IImportSieResult so that the contract existing COM clients are bound to
+    /// stays as it is.
+    /// </summary>
+    [Guid("3f0c6a5e-8b1d-4d27-9e64-c15a7b20d8f3")]
+    [ComVisible(true)]
+    public interface IImportSieResultEditor
+    {
+        void AddError(IImportInfo info);
+
+        void AddWarning(IImportInfo info);
+    }
+
     [Guid("698bd019-2734-4c3a-8a78-bf2292dcf495")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IImportSieResult))]
     [ComVisible(true)]
-    public class ImportSieResultClass : IImportSieResult
+    public class ImportSieResultClass : IImportSieResult, IImportSieResultEditor
     {
         internal SieImportResult SieImportResult { get; set; }
 
@@ -58,6 +74,11 @@
             }
         }
 
+        public void AddError(IImportInfo info)
+        {
+            SieImportResult.errors = AppendEntry(SieImportResult.errors, info);
+        }
+
         public bool HasWarnings
         {
             get { return SieImportResult.hasWarnings; }
@@ -76,5 +97,27 @@
                 SieImportResult.warnings = new List<SieImportInfo>(asList);
             }
         }
+
+        public void AddWarning(IImportInfo info)
+        {
+            SieImportResult.warnings = AppendEntry(SieImportResult.warnings, info);
+        }
+
+        private static List<SieImportInfo> AppendEntry(IEnumerable<SieImportInfo> current, IImportInfo info)
+        {
+            // Checked first, so that a refused entry leaves the result unchanged.
+            var wrapper = info as ImportInfoClass;
+            if (wrapper == null)
+            {
+                throw new ArgumentException("The entry must be an ImportInfoClass.", "info");
+            }
+
+            // Builds a new list, as the setters do. A missing list counts as empty.
+            var entries = current == null
+                ? new List<SieImportInfo>()
+                : new List<SieImportInfo>(current);
+            entries.Add(wrapper.ImportInfo);
+            return entries;
+        }
     }
 }
